Once a user sorts a list by a column, nothing can put that list back into its declared order. Each further click only flips the direction or moves to another column. Hiding the sorted column makes it worse: the rows stay ordered by something no longer on screen, with no header to explain or change it.

A picked sort should end when its column is hidden, including when a column reset hides it, and the views need a way to ask for the declared order directly. The list should reload only if its order really changes, and a reset should settle all columns before any such reload.

The state behind the sort is a single field, `_sort`, and `EffectiveSort` falls back to `DefaultSort` when that field is null. The fallback is exactly what I want, but it only works until the first click. Unless the column is declared as not sortable, `SortBy` always assigns a new `ListSort`: the opposite direction if the column is already the current one, ascending otherwise. No branch there writes null, so after one click the default is out of reach for the life of the object, unless the user happens to rebuild the same key and direction by clicking.

Visibility and sorting also know nothing of each other. The constructor subscribes to `IsVisible` on every option and does nothing with it except raise `VisibilityChanged`. `Reset` writes `DefaultVisible` into each option and stops there. So hiding the sorted column removes the header that shows and controls the order, while the order itself stays.

The Invoices list is a good example, since it is declared with "Date" and descending. Suppose it also has a sortable column "Client". A click on it makes `Sort` and `EffectiveSort` Client ascending. If the user then hides Client, today both remain Client ascending and `SortChanged` is silent. With the new behaviour `Sort` becomes null, `EffectiveSort` becomes Date descending, and `SortChanged` fires once, after `VisibilityChanged`. For the Leaves list, which passes null as its default key, the same steps end with `EffectiveSort` null, which leaves the order to the data.

One alternative is to make a third click on a header return to the default. I decide against it, because the present contract is that each further click flips the direction, and users and tests may well rely on it. Another is to let `EffectiveSort` skip a hidden column while `_sort` keeps the pick, so that the sort comes back when the column does. That leaves `Sort` reporting a pick that has no effect, and showing a column would then reorder the rows unasked. Giving up the pick is easier to explain: null means the declared order, and one click sorts again.

The explicit way back is a public `ClearSort`, which does nothing when no sort is picked. Hiding a column goes through it too, so both paths notify alike. The assignment and the notifications move out of `SortBy` into one private method, `ChangeSort`, which raises `Sort`, then `EffectiveSort`, then `SortChanged`, in the order used now.

Clearing brings one case that `SortBy` never has: the pick can go while the order stays. If the user clicks Date twice on Invoices, the first click flips the default to Date ascending and the second gives Date descending, the same as the default. Clearing that changes `Sort` to null but not a single row, so `ChangeSort` compares key and direction before and after and leaves out `EffectiveSort` and `SortChanged` when they match. I compare the two members rather than the objects, because I would have to check whether `ListSort` has value equality. For a click the comparison never suppresses anything, since a click either changes the key or flips the direction.

`Reset` needs some care. It sets options one after another, and each change runs the subscription. If clearing happened right there, a column that is hidden by default could trigger a reload while later columns still have their old visibility. I therefore hold the check back with a flag during the loop and run it once at the end. The flag is lowered in a `finally`, because a `VisibilityChanged` handler that throws would otherwise switch the check off until a later reset ran to its end. `VisibilityChanged` itself still fires for each option as it does now. A picked sort whose column is still shown after the reset survives.

The check asks `IsVisible` about the key of the pick whenever any visibility changes. A sort on a column that is not declared should stay, which depends on that method treating unknown ids as shown; that has to be checked. Code that calls `SortBy` for a column already hidden still gets its sort, but only until the next visibility change or reset; header clicks probably never do this. The constructor's subscription delivers a value for each option immediately, and at that point `_sort` is null, so nothing is cleared.

Tests should pin the hidden-column case with its single `SortChanged`, the same with a null default, and hiding a different column, which must keep the pick. They should also cover `ClearSort` after two clicks on the default column, where `Sort` becomes null without a `SortChanged`. For `Reset`, the handler of `SortChanged` should find every option already at its `DefaultVisible`.

@@ -12,6 +12,7 @@
 public class ListColumnSet : ReactiveObject
 {
     private ListSort _sort;
+    private bool _isResetting;
 
     public ListColumnSet(string key, params ColumnOption[] columns)
         : this(key, null, false, columns)
@@ -28,7 +29,7 @@
         DefaultSort = defaultSortKey is null ? null : new ListSort(defaultSortKey, defaultSortDescending);
         Options = new ReadOnlyObservableCollection<ColumnOption>(new ObservableCollection<ColumnOption>(columns ?? []));
         foreach (var option in Options)
-            option.WhenAnyValue(o => o.IsVisible).Subscribe(_ => VisibilityChanged?.Invoke(this, EventArgs.Empty));
+            option.WhenAnyValue(o => o.IsVisible).Subscribe(_ => OnVisibilityChanged());
     }
 
     public string Key { get; }
@@ -38,12 +39,15 @@
     public ListSort DefaultSort { get; }
 
     /// <summary>
-    /// The sort the user picked, or null.
+    /// The sort the user picked, or null. A pick lasts until it is cleared or its column is hidden.
     /// </summary>
     public ListSort Sort => _sort;
 
     public ListSort EffectiveSort => _sort ?? DefaultSort;
 
+    /// <summary>
+    /// Raised when <see cref="EffectiveSort"/> changes, by a pick or by the loss of one.
+    /// </summary>
     public event EventHandler SortChanged;
 
     public event EventHandler VisibilityChanged;
@@ -63,18 +67,59 @@
         if (option is { IsSortable: false }) return;
 
         var current = EffectiveSort;
-        _sort = current?.Key == id ? new ListSort(id, !current.IsDescending) : new ListSort(id, false);
+        ChangeSort(current?.Key == id ? new ListSort(id, !current.IsDescending) : new ListSort(id, false));
+    }
+
+    /// <summary>
+    /// Gives up the sort the user picked; the list goes back to <see cref="DefaultSort"/>.
+    /// </summary>
+    public void ClearSort()
+    {
+        if (_sort is not null) ChangeSort(null);
+    }
+
+    /// <summary>
+    /// Shows every column as declared. A picked sort whose column ends up hidden is cleared once
+    /// all columns are in place.
+    /// </summary>
+    public void Reset()
+    {
+        _isResetting = true;
+        try
+        {
+            foreach (var option in Options)
+                option.IsVisible = option.DefaultVisible;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        ClearHiddenSort();
+    }
+
+    private void OnVisibilityChanged()
+    {
+        VisibilityChanged?.Invoke(this, EventArgs.Empty);
+        if (!_isResetting) ClearHiddenSort();
+    }
+
+    private void ClearHiddenSort()
+    {
+        if (_sort is not null && !IsVisible(_sort.Key)) ClearSort();
+    }
+
+    private void ChangeSort(ListSort sort)
+    {
+        var previous = EffectiveSort;
+        _sort = sort;
         this.RaisePropertyChanged(nameof(Sort));
+
+        // Clearing a pick that equals the default leaves the rows as they are: no reload.
+        var current = EffectiveSort;
+        if (current?.Key == previous?.Key && current?.IsDescending == previous?.IsDescending) return;
+
         this.RaisePropertyChanged(nameof(EffectiveSort));
         SortChanged?.Invoke(this, EventArgs.Empty);
     }
-
-    /// <summary>
-    /// Shows every column as declared.
-    /// </summary>
-    public void Reset()
-    {
-        foreach (var option in Options)
-            option.IsVisible = option.DefaultVisible;
-    }
 }
